While a value typed in the box is being stored, the editor should leave the box text alone. Today this protection is lost if a property of the editor changes during that time, for example when a value-change handler sets the colour, so the box can be rewritten under the user's caret. If the conversion or a handler throws instead, box and value stop following each other for good. Text being typed must survive property changes made during the store, and synchronization must work again after an exception, which should still reach the caller. An editor switched off and on within such a handler must still show its value.

Box and value are kept from re-triggering each other by one boolean, blockEditorTextChangedEvent. EditorValueChanged raises it while it stores the converted box text in EditValueCore, SyncronizeEditValueWithTextBox raises it while it writes display text into the box, and UpdateTextBox raises it while it writes settings. Each method lowers it by assigning false. The comment on EditorValueChanged promises that any SyncronizeEditValueWithTextBox call triggered during the store returns early instead of rewriting the box mid-edit.

UpdateTextBox breaks that promise. The other two methods check the flag before they raise it, so they only ever take it from false to true and back. UpdateTextBox has no such check and can run while one of them already holds the flag. It then sets the flag to true a second time and to false at the end, which releases a guard that belongs to the outer method. A value-change handler that alters the editor's properties probably takes exactly this route, because property changes are what UpdateTextBox exists to push to the box.

Take an editor whose conversion turns the text "5." into the number 5, with a handler that changes the fore colour. EditorValueChanged sets the flag to true and assigns 5. The handler leads to UpdateTextBox, which leaves the flag at false. When SyncronizeEditValueWithTextBox is then called within the same store, it finds "5." in the box and "5" as the display text, so it writes "5" and the user loses the decimal point. If UpdateTextBox puts back the true it found on entry, the same call returns early and the box keeps "5.".

The second weakness is that no method lowers the flag when something throws. If ConvertDisplayTextToEditValue or a handler behind EditValueCore throws on "abc", the assignment of false is skipped and the flag stays true. If the application carries on after the exception and the user types "12", EditorValueChanged does nothing, and SyncronizeEditValueWithTextBox does nothing either. With the reset in a finally block, the flag is false again after the failure and "12" is converted as usual. The exception itself still propagates, since I do not catch it.

I considered replacing the boolean with a nesting counter, but the field is protected and derived editors may read or set it, so its type should stay. Saving the old value is needed only in UpdateTextBox. The other two methods raise the flag only after finding it false, so resetting it to false in finally is correct there. In UpdateTextBox the finally block also has to call ResumeLayout, otherwise a failing property write would leave the box with its layout suspended.

Restoring the flag has one side effect that I must cover. A handler may switch the editor off and on again during a store, which disposes the box and builds a new one. Today the new box gets its text only because UpdateTextBox happens to lower the flag on the way. Once the flag is restored properly, the new box would stay empty. The text the flag protected disappears together with the old box, so DeActivateEdit should lower the flag right after it sets textBoxEditor to null. The outer EditorValueChanged later assigns false again, which is harmless.

The mask handling at the end of UpdateTextBox stays outside the guarded part. In an ordinary call the flag is false at that point, as it is now. In a nested call it will now still be true, so if assigning new mask data reformats the box text, that text is not converted back into the value while the outer store is running. This follows from the purpose of the flag, and I accept it.

Tests should pin down three cases. A handler that changes a style property during a store must leave the typed text as it was, which needs a conversion whose display text differs from the input. A handler that throws once must not stop the next input from reaching the value. A handler that disables and re-enables the editor must end with a box showing the current value.

@@ -318,14 +318,19 @@
 		/// <summary>
 		/// When the box text differs from the current display text, it is converted and stored
 		/// under the flag. Any SyncronizeEditValueWithTextBox call triggered meanwhile then returns
-		/// early instead of rewriting the box mid-edit.
+		/// early instead of rewriting the box mid-edit. The flag is lowered even when the conversion
+		/// or a value handler throws, so later input is still stored.
 		/// </summary>
 		protected virtual void EditorValueChanged(object sender, EventArgs e) {
 			if(!blockEditorTextChangedEvent) {
 				if(textBoxEditor != null && textBoxEditor.EditValue != GetCurrentDisplayText()) {
 					blockEditorTextChangedEvent = true;
-					EditValueCore = ConvertDisplayTextToEditValue(textBoxEditor.EditValue);
-					blockEditorTextChangedEvent = false;
+					try {
+						EditValueCore = ConvertDisplayTextToEditValue(textBoxEditor.EditValue);
+					}
+					finally {
+						blockEditorTextChangedEvent = false;
+					}
 				}
 			}
 		}
@@ -472,16 +477,23 @@
 		/// <summary>
 		/// With always true, every property is rewritten even when it is unchanged. Layout is
 		/// suspended and the flag is set so that text changes caused by these writes do not feed
-		/// back into the value. Mask data is copied only when it differs.
+		/// back into the value. This can run while a value is being stored or written to the box, so
+		/// the flag goes back to its state on entry instead of always being lowered. Mask data is
+		/// copied only when it differs.
 		/// </summary>
 		protected virtual void UpdateTextBox(bool always) {
 			if(textBoxEditor == null || Properties == null) return;
+			bool oldBlock = blockEditorTextChangedEvent;
 			blockEditorTextChangedEvent = true;
 			textBoxEditor.SuspendLayout();
-			CalcTextboxSize();
-			UpdateTextBoxProperties(always);
-			textBoxEditor.ResumeLayout();
-			blockEditorTextChangedEvent = false;
+			try {
+				CalcTextboxSize();
+				UpdateTextBoxProperties(always);
+			}
+			finally {
+				textBoxEditor.ResumeLayout();
+				blockEditorTextChangedEvent = oldBlock;
+			}
 			if(Properties.UseMaskBox) textBoxEditor.ShowValidatingForm = this.InplaceType == DorleMex.XtraEditors.Controls.InplaceType.Standalone;
 			if(Properties.UseMaskBox && !textBoxEditor.MaskData.Compare(Properties.MaskData))
 				textBoxEditor.MaskData.Assign(Properties.MaskData);
@@ -533,12 +545,16 @@
 			if(!blockEditorTextChangedEvent && textBoxEditor != null)
 				if(textBoxEditor.EditValue != GetCurrentDisplayText() || EditValue == null) {
 					blockEditorTextChangedEvent = true;
-					int sstart = textBoxEditor.SelectionStart;
-					int slen = textBoxEditor.SelectionLength;
-					textBoxEditor.EditValue = GetCurrentDisplayText();
-					textBoxEditor.SelectionStart = sstart;
-					textBoxEditor.SelectionLength = slen;
-					blockEditorTextChangedEvent = false;
+					try {
+						int sstart = textBoxEditor.SelectionStart;
+						int slen = textBoxEditor.SelectionLength;
+						textBoxEditor.EditValue = GetCurrentDisplayText();
+						textBoxEditor.SelectionStart = sstart;
+						textBoxEditor.SelectionLength = slen;
+					}
+					finally {
+						blockEditorTextChangedEvent = false;
+					}
 				}
 		}
 		protected virtual void EditorTextValidated(object sender, EventArgs e) {
@@ -629,6 +645,8 @@
 				base.TabStop = this.oldTabStop;
 				textBoxEditor.Dispose();
 				textBoxEditor = null;
+				// the text the flag protected is gone with the box; a new box must be filled
+				blockEditorTextChangedEvent = false;
 			}
 			return textBoxEditor != null;
 		}
